Every operation on robot mods repeats the same three-way switch over Category, once for each list, unlock array and equipped index. The copies can quietly drift apart, and any new rule has to be written several times. Code that already holds a Category, such as the mod buttons and headers, cannot step the selection, count the mods or get the equipped mod without choosing among per-category methods. Each category should map to its list, unlock flags and equipped index in one place. The mod system should also offer stepping, counting and equipped lookup by category. All current methods must behave exactly as they do now.

RobotMods keeps three parallel sets of data. There are three mod arrays (coreMods, batteryMods, auxMods), three unlock arrays on the instance and three static equipped indices. Almost every method picks among them with a switch over Category. GetModConfig, ModIsCurrentlyEquipped, EquipMod, UnlockMod and ModIsUnlocked each have their own switch. The six steppers go further and split the category into method names: GoToNextCore, GoToPreviousBattery, GoToNextGrapple and so on. The knowledge of which array belongs to which category is therefore written out five times, plus six more times in the steppers. A future rule, such as skipping locked mods when stepping, would have to be written into every copy.

Callers already think in categories. ButtonOutputRobotMod holds a modCategory and a modIndex and passes them to ModIsUnlocked and UnlockMod. RobotModHeader has a serialized modCategory. A selector that steps through mods, however, must call GoToPreviousCore by name, and ButtonOutputSelectRobotMod does exactly that. So a category-driven UI element needs its own switch to choose the stepper. The class also gives no way to ask how many mods a category has, or which mod is equipped in it, without a typed getter per category.

I want one private mapping from Category to each of the three pieces of data, with every public operation built on it. That means a helper that returns the mod list, one that returns the unlock flags, and a static getter and setter for the equipped index. The index must be static because currentCoreIndex and its siblings are static, and SaveManager reads and writes them directly. Those fields stay exactly where they are, with the same names. On top of the mapping come a public GoToNext(Category) and GoToPrevious(Category), plus small queries for the mod count and the equipped mod of a category. The six named steppers remain, because other code calls GoToPreviousCore and the inspector may wire buttons to the others. Each of them just forwards to the generic stepper.

The list helper returns PlayerModConfigBase[]. GetModConfig already returns coreMods[i] and its siblings as PlayerModConfigBase, so each typed array converts to that array type by reference covariance. The helper hands back the same array object, not a copy, so indexing it sees live data. Only reads and length checks go through it, never writes, so the covariant-store exception cannot arise. The converted array can also go straight into WrapIndexToListSize, which takes Object[]. The steppers and EquipMod already pass the typed arrays there, so the config types are Unity objects.

I considered handing out the typed arrays through a generic method. Every caller would then need to know the element type, which is the very coupling I am removing, so the base-typed array is simpler. A single getter for each kind of data fits better than a small per-category record type. The serialized fields and the static indices have to keep their exact names and storage, because SaveManager, the inspector and the host setup in Persistent all address them by name.

Error behaviour has to stay the same for each public method, and the copies differ slightly. GetModConfig logs "Category undefined." and then "None found." and returns null. ModIsCurrentlyEquipped and ModIsUnlocked log the first message and return false. EquipMod and UnlockMod log it and return early, so no event fires and no achievement is touched. The helpers therefore log nothing. A small CategoryIsDefined check (or a null list) tells each public method to run its own existing logging and return path. The two new queries follow the same pattern: the count returns 0 and the equipped lookup returns null after logging "Category undefined.". The steppers never had an undefined case, because the category was fixed by the method name. The generic stepper, however, can receive any value cast to Category, so it logs and does nothing.

Index handling must not change. GetModConfig does not wrap i, so an out-of-range index still throws, now from indexing the list returned by the helper. UnlockMod and ModIsUnlocked likewise index the flags array with a raw i and throw as before. EquipMod still passes i through WrapIndexToListSize, which sends negatives to the last element and anything at or past the end to 0. The stepper computes the current index plus or minus one and passes the result through the same wrap, just as the increment-then-wrap code does now.

Take four core mods with currentCoreIndex at 3. GoToNextCore now gives 4, which wraps to 0. Under the new code it calls GoToNext(Category.Core), which reads 3, adds 1 and wraps 4 to 0. From 0, GoToPreviousCore gives -1 and wraps to 3 both before and after. Now take three battery mods: EquipMod(Category.Battery, 7) sets currentBatteryIndex to 0 and raises OnModEquipped, and EquipMod(Category.Battery, -5) sets it to 2. The new body resolves batteryMods through the helper, wraps the same way, stores the result through the static setter and then broadcasts. The outcomes are identical.

The steppers stay silent. The event's doc comment says that only EquipMod raises OnModEquipped, while the steppers change the index without an event. RobotModStatsDisplay and ButtonOutputRobotMod subscribe to that event. Making the steppers broadcast would change what those subscribers see, and nobody is asking for that, so the generic stepper does not broadcast either.

UnlockMod keeps its order. It sets the flag on the single instance, then records Achievement.Unlock_OneMod and re-runs TryRobotModAchievements. The rewrite only changes how the flags array is found: it calls GetUnlockFlags on instance instead of switching on the field name. The achievement calls stay below it untouched, so they still run even for an already unlocked mod and are still skipped for an undefined category. ModIsUnlocked reads the same array through the same helper.

Some code is deliberately left alone. The GetEquippedCore, GetEquippedBattery and GetEquippedAux getters return typed configs that the stats display relies on, so they stay. GetIcon's switch chooses sprites, not data, and belongs to the presentation side. ModsAvailableToBuy reads the price of each typed config, and I leave it alone rather than depend on where price is declared. Awake still sizes each unlock array from its list, which keeps the existing timing constraint for SaveManager exactly as it is documented. The class header comment gains a sentence describing the shared mapping and the category-driven entry points. The stepper doc comment changes to say that an undefined category logs and changes nothing, with the same wrap example, and a new doc comment says that the named steppers forward to the generic ones.

One edge case is an empty list. GetEquippedIndex followed by indexing an empty array throws in the new equipped lookup, just as GetEquippedCore would. Stepping backwards on an empty list stores -1, the same as today, because WrapIndexToListSize returns list.Length - 1. I keep that behaviour rather than invent a rule for empty categories.

The tests should pin down the following. Every named stepper still agrees with GoToNext or GoToPrevious for its category at both ends of the list. EquipMod wraps 7 and -5 to 0 and 2 with three battery mods and raises the event once. The generic steppers raise no event. UnlockMod followed by ModIsUnlocked sees the flag through the shared mapping, and the existing front-end assertions on core unlocks and currentCoreIndex still hold. A value cast to Category outside the enum should make GetModConfig return null, make ModIsCurrentlyEquipped and ModIsUnlocked return false, leave every index unchanged after EquipMod or GoToNext, and make the mod count 0.

@@ -3,7 +3,10 @@
  * of each is equipped, and which are unlocked. Equipped indices are static, and SaveManager reads
  * and writes them. Unlock flags live on the single instance registered in Awake and are sized
  * there, so SaveManager must load them after Awake has run. Stepping and equipping keep indices
- * inside each list. EquipMod raises OnModEquipped, and unlocking notifies the achievement system.
+ * inside each list. Every per-category operation resolves its list, unlock flags and equipped
+ * index through one mapping, so callers that hold a Category can step, count and query mods
+ * without picking a category-specific method. EquipMod raises OnModEquipped, and unlocking
+ * notifies the achievement system.
  * The icon and purchase helpers combine unlock state, achievement requirements and the coin
  * balance.
  */
@@ -82,6 +85,138 @@
         }
     }
 
+    /// <summary>
+    /// True for the categories the mapping below covers. Category-driven methods check this first
+    /// and keep their own logging and return value for anything else.
+    /// </summary>
+    private static bool CategoryIsDefined(Category category)
+    {
+        switch (category)
+        {
+            case Category.Core:
+            case Category.Battery:
+            case Category.Aux:
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The mod list of a category, or null for an undefined one. The typed array itself is
+    /// returned, so it is only read through this helper, never written.
+    /// </summary>
+    private PlayerModConfigBase[] GetModList(Category category)
+    {
+        switch (category)
+        {
+            case Category.Battery:
+                return batteryMods;
+
+            case Category.Core:
+                return coreMods;
+
+            case Category.Aux:
+                return auxMods;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The unlock flags of a category, or null for an undefined one.
+    /// </summary>
+    private bool[] GetUnlockFlags(Category category)
+    {
+        switch (category)
+        {
+            case Category.Battery:
+                return unlockedMods_Battery;
+
+            case Category.Core:
+                return unlockedMods_Core;
+
+            case Category.Aux:
+                return unlockedMods_Aux;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the static equipped index of a category. Callers check CategoryIsDefined first; an
+    /// undefined category reads as 0.
+    /// </summary>
+    private static int GetEquippedIndex(Category category)
+    {
+        switch (category)
+        {
+            case Category.Battery:
+                return currentBatteryIndex;
+
+            case Category.Core:
+                return currentCoreIndex;
+
+            case Category.Aux:
+                return currentAuxIndex;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes the static equipped index of a category as given, without wrapping. An undefined
+    /// category changes nothing.
+    /// </summary>
+    private static void SetEquippedIndex(Category category, int index)
+    {
+        switch (category)
+        {
+            case Category.Battery:
+                currentBatteryIndex = index;
+                break;
+
+            case Category.Core:
+                currentCoreIndex = index;
+                break;
+
+            case Category.Aux:
+                currentAuxIndex = index;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Number of mods configured in a category. Logs and returns 0 for an undefined category.
+    /// </summary>
+    public int GetModCount(Category category)
+    {
+        PlayerModConfigBase[] list = GetModList(category);
+        if (list == null)
+        {
+            Debug.LogError("Category undefined.");
+            return 0;
+        }
+
+        return list.Length;
+    }
+
+    /// <summary>
+    /// The equipped mod of a category, indexed directly like the typed GetEquipped methods. Logs
+    /// and returns null for an undefined category.
+    /// </summary>
+    public PlayerModConfigBase GetEquippedMod(Category category)
+    {
+        PlayerModConfigBase[] list = GetModList(category);
+        if (list == null)
+        {
+            Debug.LogError("Category undefined.");
+            return null;
+        }
+
+        return list[GetEquippedIndex(category)];
+    }
+
     public PlayerCoreConfig GetEquippedCore()
     {
         return coreMods[currentCoreIndex];
@@ -103,79 +238,86 @@
     /// </summary>
     public PlayerModConfigBase GetModConfig(Category category, int i)
     {
-        switch (category)
-        {
-            case Category.Battery:
-                return batteryMods[i];
-
-            case Category.Core:
-                return coreMods[i];
-
-            case Category.Aux:
-                return auxMods[i];
-        }
-
-        Debug.LogError("Category undefined.");
-        Debug.LogError("None found.");
-        return null;
+        PlayerModConfigBase[] list = GetModList(category);
+        if (list == null)
+        {
+            Debug.LogError("Category undefined.");
+            Debug.LogError("None found.");
+            return null;
+        }
+
+        return list[i];
     }
 
     public bool ModIsCurrentlyEquipped(Category category, int i)
     {
-        switch (category)
-        {
-            case Category.Battery:
-                return currentBatteryIndex == i;
-
-            case Category.Core:
-                return currentCoreIndex == i;
-
-            case Category.Aux:
-                return currentAuxIndex == i;
-        }
-
-        Debug.LogError("Category undefined.");
-        return false;
+        if (!CategoryIsDefined(category))
+        {
+            Debug.LogError("Category undefined.");
+            return false;
+        }
+
+        return GetEquippedIndex(category) == i;
     }
 
     /// <summary>
     /// Each stepper moves by one and wraps. For example, with 4 core mods, next from 3 gives 0 and
-    /// previous from 0 gives 3.
+    /// previous from 0 gives 3. An undefined category logs and changes nothing.
+    /// </summary>
+    public void GoToNext(Category category)
+    {
+        StepEquippedIndex(category, 1);
+    }
+
+    public void GoToPrevious(Category category)
+    {
+        StepEquippedIndex(category, -1);
+    }
+
+    private void StepEquippedIndex(Category category, int step)
+    {
+        PlayerModConfigBase[] list = GetModList(category);
+        if (list == null)
+        {
+            Debug.LogError("Category undefined.");
+            return;
+        }
+
+        int index = GetEquippedIndex(category) + step;
+        SetEquippedIndex(category, WrapIndexToListSize(index, list));
+    }
+
+    /// <summary>
+    /// The named steppers forward to GoToNext and GoToPrevious for their category.
     /// </summary>
     public void GoToNextCore()
     {
-        currentCoreIndex++;
-        currentCoreIndex = WrapIndexToListSize(currentCoreIndex, coreMods);
+        GoToNext(Category.Core);
     }
 
     public void GoToPreviousCore()
     {
-        currentCoreIndex--;
-        currentCoreIndex = WrapIndexToListSize(currentCoreIndex, coreMods);
+        GoToPrevious(Category.Core);
     }
 
     public void GoToNextBattery()
     {
-        currentBatteryIndex++;
-        currentBatteryIndex = WrapIndexToListSize(currentBatteryIndex, batteryMods);
+        GoToNext(Category.Battery);
     }
 
     public void GoToPreviousBattery()
     {
-        currentBatteryIndex--;
-        currentBatteryIndex = WrapIndexToListSize(currentBatteryIndex, batteryMods);
+        GoToPrevious(Category.Battery);
     }
 
     public void GoToNextGrapple()
     {
-        currentAuxIndex++;
-        currentAuxIndex = WrapIndexToListSize(currentAuxIndex, auxMods);
+        GoToNext(Category.Aux);
     }
 
     public void GoToPreviousGrapple()
     {
-        currentAuxIndex--;
-        currentAuxIndex = WrapIndexToListSize(currentAuxIndex, auxMods);
+        GoToPrevious(Category.Aux);
     }
 
     /// <summary>
@@ -185,27 +327,14 @@
     /// </summary>
     public void EquipMod(Category category, int i)
     {
-        switch (category)
-        {
-            case Category.Battery:
-                i = WrapIndexToListSize(i, batteryMods);
-                currentBatteryIndex = i;
-                break;
-
-            case Category.Core:
-                i = WrapIndexToListSize(i, coreMods);
-                currentCoreIndex = i;
-                break;
-
-            case Category.Aux:
-                i = WrapIndexToListSize(i, auxMods);
-                currentAuxIndex = i;
-                break;
-
-            default:
-                Debug.LogError("Category undefined.");
-                return;
-        }
+        PlayerModConfigBase[] list = GetModList(category);
+        if (list == null)
+        {
+            Debug.LogError("Category undefined.");
+            return;
+        }
+
+        SetEquippedIndex(category, WrapIndexToListSize(i, list));
 
         BroadcastModChanged();
     }
@@ -237,44 +366,26 @@
     /// </summary>
     public static void UnlockMod(Category category, int i)
     {
-        switch (category)
-        {
-            case Category.Battery:
-                instance.unlockedMods_Battery[i] = true;
-                break;
-
-            case Category.Core:
-                instance.unlockedMods_Core[i] = true;
-                break;
-
-            case Category.Aux:
-                instance.unlockedMods_Aux[i] = true;
-                break;
-
-            default:
-                Debug.LogError("Category undefined.");
-                return;
-        }
+        if (!CategoryIsDefined(category))
+        {
+            Debug.LogError("Category undefined.");
+            return;
+        }
+
+        instance.GetUnlockFlags(category)[i] = true;
         AchievementManager.AchievementRequirementMet(Achievement.Unlock_OneMod);
         AchievementManager.TryRobotModAchievements();
     }
 
     public static bool ModIsUnlocked(Category category, int i)
     {
-        switch (category)
-        {
-            case Category.Battery:
-                return instance.unlockedMods_Battery[i];
-
-            case Category.Core:
-                return instance.unlockedMods_Core[i];
-
-            case Category.Aux:
-                return instance.unlockedMods_Aux[i];
-        }
-
-        Debug.LogError("Category undefined.");
-        return false;
+        if (!CategoryIsDefined(category))
+        {
+            Debug.LogError("Category undefined.");
+            return false;
+        }
+
+        return instance.GetUnlockFlags(category)[i];
     }
 
     /// <summary>
